The program can write its sign-in entries but has no way to read them back. If the program folder is moved or renamed, or the entries are deleted outside the program, the saved settings still say "start with Windows" while the Run value points to an old path or is gone. There is also no cheap check that avoids the elevated PowerShell run and its UAC prompt. The service should be able to report, for a given startup mode, whether the per-user Run entries are in the state that mode expects and whether they point at the current location.

Today the class only writes. ApplyStartupSettings removes what the chosen mode does not use and creates what it does use. Every call goes through RemoveAdminStartupTask or CreateOrUpdateAdminStartupTask, and both launch PowerShell with the runas verb. The settings form probably calls ApplyStartupSettings only when the user saves. The class has no read-only way to learn whether the registered state still matches. The Run values store an absolute, quoted path built from Application.ExecutablePath or AppContext.BaseDirectory. A program that was moved, or whose folder was renamed, leaves a Run value pointing to a file that no longer exists, and nothing notices.

I want a public query that takes the same startup mode string as ApplyStartupSettings and returns true only when the Run value that mode needs exists, holds exactly the command this build would write, and the Run value of the other mode is absent. It interprets the mode the same way ApplyStartupSettings does: "Admin" in any case means the helper value, and anything else means the main value. It opens the Run key with writable set to false and never starts PowerShell, so it needs no elevation and can run at startup or when the settings form opens. It does not look at the scheduled task. Checking the task would mean another PowerShell round trip, and admin mode always writes the helper Run value next to the task. I say so in the doc comment so nobody reads the answer as covering the task.

The comparison is only correct if the query and the writers build the command text in one place. Today the strings are inline in the SetValue calls as $"\"{MainExePath}\" --startup" and $"\"{HelperExePath}\" --helper". I move them into two private properties, MainStartupCommand and HelperStartupCommand, next to the path properties. The two SetValue calls and the new query then all use them. The stored text stays the same character for character, so existing entries still compare equal and the registry format does not change. The comment about quoting and spaces currently sits above the main SetValue. It moves to the new properties, because that is where the quoting happens now.

An alternative is to compare only the existence of the value and ignore its contents. That would miss the moved-folder case, which is the main reason for the feature. Another is to parse the stored command and check whether the quoted file exists. That is more code and answers a different question, since a path can exist and still belong to an older copy. An exact comparison against the command this copy would write answers the useful question: would ApplyStartupSettings change anything in the Run key right now. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive and the drive letter casing of ExecutablePath can differ between launches.

Edge cases. If the Run key itself is missing, OpenSubKey returns null. The null-conditional pattern check then fails and the method returns false, which is right because nothing is registered. A value of a kind other than string, such as one written by another tool, also fails the string pattern and gives false. A null mode throws NullReferenceException exactly as ApplyStartupSettings would when startWithWindows is true, and I keep that symmetric rather than add a guard. An empty mode goes to the normal branch, again matching the writer.

For example, say the program now runs from C:\Apps\EvriLio\EvriLio.exe, but the Run value EvriLio holds "C:\Old\EvriLio.exe" --startup. Today there is no way to ask. With the new query and mode "Normal", the expected text is "C:\Apps\EvriLio\EvriLio.exe" --startup, the stored text differs, and the result is false. Now say admin mode was applied from the current folder, so EvriLioHelper holds "C:\Apps\EvriLio\EvriLioHelper.exe" --helper and EvriLio is absent. The query with "admin" returns true, and with "Normal" it returns false.

Nothing else in the class changes. ApplyStartupSettings keeps its signature and order of steps, and the existing calls from the settings form and the tests behave as before. The only visible addition is one public static method.

A test should apply normal mode, then assert that the query returns true for a normal mode and false for "Admin". It should then overwrite the EvriLio Run value with a different path and assert false. Finally it should turn startup off and assert false for both modes. Every branch pops UAC, since each one runs RemoveAdminStartupTask or CreateOrUpdateAdminStartupTask, so these cases probably belong with the existing admin-mode tests rather than a unit run.

@@ -28,6 +28,13 @@
     private static string MainExePath => Application.ExecutablePath;
     private static string HelperExePath => Path.Combine(AppContext.BaseDirectory, "EvriLioHelper.exe");
 
+    /// <summary>
+    /// The commands stored in the Run values. The paths are quoted so that spaces survive as one
+    /// argument, for example "C:\Program Files\X\EvriLio.exe" --startup.
+    /// </summary>
+    private static string MainStartupCommand => $"\"{MainExePath}\" --startup";
+    private static string HelperStartupCommand => $"\"{HelperExePath}\" --helper";
+
     public static void ApplyStartupSettings(bool startWithWindows, string startupMode)
     {
         // Disabling clears all three mechanisms even if they were never created, and each removal
@@ -58,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// Reports, without elevation, whether the Run value that the given mode relies on exists and
+    /// holds the command this copy of the program would write, and whether the value of the other
+    /// mode is absent. Entries that point to an old location after a move therefore report false.
+    /// The scheduled task of admin mode is not checked.
+    /// </summary>
+    public static bool IsStartupRegisteredForCurrentLocation(string startupMode)
+    {
+        var isAdmin = startupMode.Equals("Admin", StringComparison.OrdinalIgnoreCase);
+        var valueName = isAdmin ? HelperAppName : MainAppName;
+        var otherValueName = isAdmin ? MainAppName : HelperAppName;
+        var expectedCommand = isAdmin ? HelperStartupCommand : MainStartupCommand;
+
+        using var key = Registry.CurrentUser.OpenSubKey(
+            @"Software\Microsoft\Windows\CurrentVersion\Run",
+            writable: false);
+
+        if (key?.GetValue(valueName) is not string registeredCommand)
+        {
+            return false;
+        }
+
+        if (key.GetValue(otherValueName) is not null)
+        {
+            return false;
+        }
+
+        return string.Equals(registeredCommand, expectedCommand, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void CreateOrUpdateMainRegistryStartup()
     {
         using var key = Registry.CurrentUser.OpenSubKey(
@@ -69,9 +106,7 @@
             throw new InvalidOperationException("Unable to open Windows startup registry key.");
         }
 
-        // The path is quoted so that spaces survive as one argument, for example "C:\Program
-        // Files\X\EvriLio.exe" --startup.
-        key.SetValue(MainAppName, $"\"{MainExePath}\" --startup", RegistryValueKind.String);
+        key.SetValue(MainAppName, MainStartupCommand, RegistryValueKind.String);
     }
 
     private static void RemoveMainRegistryStartup()
@@ -103,7 +138,7 @@
             throw new InvalidOperationException("Unable to open Windows startup registry key.");
         }
 
-        key.SetValue(HelperAppName, $"\"{HelperExePath}\" --helper", RegistryValueKind.String);
+        key.SetValue(HelperAppName, HelperStartupCommand, RegistryValueKind.String);
     }
 
     private static void RemoveHelperRegistryStartup()
